The inbreeding coefficient can only be computed as "Moment" or "MLE". Neither is offered as the plain heterozygote deficit, one minus heterozygosity over gene diversity, so users who want that figure must work it out by hand and get no confidence interval. Please accept "Fixation" as a third value of the InbreedingCoefficientMethod option. Its Mean entry, for the whole dataset and for each OTU, should be the deficit pooled over markers, and the bootstrap table should give an interval for that same pooled figure. Results for "Moment" and "MLE" must not change.

The option InbreedingCoefficientMethod takes two values today, "Moment" and "MLE", and the code tests only for the first. GetSummary compares the setting with "Moment"; if it matches, it divides the numerators by the denominators that GetPairArray collects, and anything else falls through to GetArray and InbreedingCoefficientMLE. There is no route to the simplest definition, f = (D - H) / D, where D is gene diversity and H is heterozygosity. A user who has both of those columns can compute it in a spreadsheet, but the pooled value per OTU and the bootstrap interval are much more awkward to rebuild by hand.

The fallthrough also means that a setting of "Fixation" handed over directly would be treated as MLE without a word. So the new value needs a real branch of its own and not just an extra entry in the list of allowed strings.

I prefer a third value of the existing option to a separate boolean option. The three are alternative estimators of one quantity and they share one column, so a boolean would raise the question of what happens when both are set. A new key also carries a risk: the summary dialog constructs the analysis and probably fills its own parameter dictionary, and I would have to check what a read of a missing key does. Extending the allowed values avoids that question. I append "Fixation" at the end of the array and keep "Moment" as the default, so the positions of the present choices do not shift.

The estimator fits the shape that is already there. The moment estimate is a numerator and a denominator per locus, divided per locus for the marker rows, and as mean numerator over mean denominator for the Mean row. The deficit has the same form with D - H on top and D below. GetPairArray can therefore return that pair when the method is "Fixation", and GetSummary only has to send both methods down the ratio branch.

For D and H I ask GetArray for "GeneDiversity" and "Heterozygosity" and do not call the locus summary directly. Those are the statistic names the lookup already understands, so the figures should be the same ones the two printed columns hold, including the choice between the biased and unbiased diversity estimators. That choice sits inside the lookup and is worth confirming in a test with the unbiased setting. It also works when the user has switched those two columns off, because the values are computed on request and not read back from the table. The cost is two more passes over the loci, which is acceptable for an optional column.

Pooling gives a property that is easy to check: mean(D - H) / mean(D) equals 1 - mean(H) / mean(D). The f entry in the Mean row can be reproduced from the Mean entries of the diversity and heterozygosity columns, up to rounding. Averaging the per-marker ratios would not have that property, and it would give markers with very low diversity far too much weight.

Take three markers with D and H of 0.5 and 0.3, 0.4 and 0.1, and 0 and 0. With the setting at "Fixation", the present lines go to the MLE branch and never use these numbers as a ratio. Under the new lines the marker rows are 0.2 / 0.5 = 0.4, 0.3 / 0.4 = 0.75, and 0 / 0, which is NaN. The Mean entry is the mean numerator 0.1667 over the mean denominator 0.3, about 0.556. The monomorphic third marker has an undefined f of its own, yet it does no harm to the pooled value. I leave the NaN in its row, since writing 0 there would claim an estimate that does not exist, and the moment branch divides in the same unguarded way.

The bootstrap is where adding the value alone would go wrong. The table version turns each numeric column into resampled means, so the f column would be resampled as a list of per-marker ratios. In the example above, any resample that draws the third marker would average in a NaN, and 19 of the 27 possible draws of three contain it. The mean, SD and bounds beneath would then almost certainly be unusable.

Even without a monomorphic marker the interval would describe another quantity. Two markers with D and H of 0.5 and 0.25, and 0.1 and 0.1, have ratios of 0.5 and 0. Resampled averages of those centre on 0.25, while the Mean row reports 0.25 / 0.6, about 0.417. An interval that is not built around the printed estimate is misleading, so the "Fixation" column needs its own resampling.

BootstrapRatio does this by drawing one index set per replicate and applying it to both arrays, so a marker's numerator always travels with its own denominator. Each replicate then goes through PooledRatio, the helper that GetSummary uses for the Mean entry as well, which keeps the two formulas from drifting apart. In the three-marker example, a draw of the first marker twice and the third once gives 0.4 / 1.0 = 0.4 and not NaN.

The numerators and denominators have to come from the whole dataset. I considered keeping them in a field while GetSummary runs, but the OTU tables are built between the main summary and the bootstrap and probably call GetSummary on row subsets, which would overwrite such a field. Passing the loci into the private Bootstrap overload and collecting the pair again there is clearer. The column is recognised by its name, so I give "f" a constant that is used both where the column is made and where it is looked for.

The moment estimate has the same mismatch between its pooled Mean entry and its bootstrap column. I leave that alone on purpose, because changing it would alter intervals that people may already have produced with a fixed seed. The ratio resampling therefore applies only when the method is "Fixation", and "Moment" and "MLE" keep the column-wise path with the same arguments. In GetSummary their values and means are also formed as before; the AddColumn call merely moves below the branch.

Two edge cases remain. With no loci at all, BootstrapRatio returns an empty column with the same name and precision. If a replicate happens to draw nothing but monomorphic markers, its ratio is 0 / 0 and the replicate is NaN. That matters only when there are few markers or nearly every marker is monomorphic, and redrawing would quietly bias the interval, so I accept it. Whether Heterozygosity means anything for loci that are not diplotypic still has to be checked, but the existing heterozygosity column raises the same question.

Tests should pin the three-marker example: rows 0.4, 0.75 and NaN, and a Mean of about 0.556 that matches one minus the ratio of the two column means. They should also check an OTU row against the same identity on its subset, and that the bootstrap column holds finite values when a monomorphic marker sits among many polymorphic ones. Finally, "Moment" and "MLE" with a fixed seed should give the same main and bootstrap tables as before. Several comments describe the two-way choice or the column-wise resampling, and those need to be brought in line too.

@@ -4,7 +4,8 @@
  * that the later methods read. DoJob builds the main marker table through GetSummary, which calls
  * GetArray once per enabled statistic and appends a Mean row; optional OTU tables rerun GetSummary
  * on the rows of each group and keep only that Mean row, and an optional bootstrap table resamples
- * each column's marker values. NStat is reseeded with RGSeed at the start of DoJob and of every
+ * each column's marker values, or, for the "Fixation" inbreeding coefficient, each marker's
+ * numerator and denominator together. NStat is reseeded with RGSeed at the start of DoJob and of every
  * GetSummary call.
  */
 using System;
@@ -38,11 +39,21 @@
         private bool level2Summary;
         private bool level1Summary;
         /// <summary>
-        /// Compared against the exact strings "Unbiased" and "Moment"; any other value takes the
-        /// other branch.
+        /// geneDiversityMethod is compared against the exact string "Unbiased", and
+        /// inbreedingCoefficientMethod against "Moment" and FixationMethod; any other value gives
+        /// the biased diversity or the MLE coefficient.
         /// </summary>
         private string geneDiversityMethod;
         private string inbreedingCoefficientMethod;
+        /// <summary>
+        /// The InbreedingCoefficientMethod value that requests the heterozygote deficit,
+        /// (gene diversity - heterozygosity) / gene diversity.
+        /// </summary>
+        private const string FixationMethod = "Fixation";
+        /// <summary>
+        /// Names the inbreeding coefficient column; the bootstrap finds the column by this name.
+        /// </summary>
+        private const string InbreedingColumnName = "f";
         private bool pic;
         private bool bootstrap;
         /// <summary>
@@ -82,7 +93,7 @@
 				new BoolOption("Summary.Level1Summary",      false, "Summary table for level-1 OTUs",   "Requests a summary table for level-1 OTUs be computed"),
                 new TypeOption("Summary.GeneDiversityMethod", "Biased",   new string[] { "Biased", "Unbiased" }, 
                                                              "Specifies the method used to compute gene diversity"),
-                new TypeOption("Summary.InbreedingCoefficientMethod",    "Moment", new string[]{"Moment", "MLE"},
+                new TypeOption("Summary.InbreedingCoefficientMethod",    "Moment", new string[]{"Moment", "MLE", FixationMethod},
                                                              "Specifies the method used to compute inbreeding coefficient"),
 				new BoolOption("Summary.Bootstrap",	         false, "Bootstrap across loci",      "Requests bootstrap (across loci) be performed for confidence intervals"),
 				new NumericOption("Summary.BootstrapNo",     0, 100, 10, ushort.MaxValue,         "Specifies the number of random samples for bootstrap procedure"),
@@ -180,7 +191,7 @@
                 logger.WriteLine("Bootstrap across loci...");
                 // excludeLastRow is true because the main table's last row is the Mean row, which
                 // is not a marker value.
-                tables[index] = Bootstrap(summary, bootstrapNo, range, true);
+                tables[index] = Bootstrap(summary, pgd.Loci, bootstrapNo, range, true);
                 tables[index].Name = pgd.Name + ".SummaryBootstrap";
             }
             if(openInExcel)
@@ -190,11 +201,21 @@
         #endregion
 
         /// <summary>
-        /// Collects, for each locus, the numerator and denominator of the moment inbreeding
-        /// estimate, so GetSummary can divide them per locus and also form a ratio of their means.
+        /// Collects, for each locus, the numerator and denominator of the moment or fixation
+        /// inbreeding estimate, so GetSummary can divide them per locus and also form a ratio of
+        /// their means.
         /// </summary>
         private Pair GetPairArray(Loci loci) {
             double[] numerators = new double[loci.LocusNo];
+            if(inbreedingCoefficientMethod == FixationMethod) {
+                // GetArray applies geneDiversityMethod, so f agrees with the GeneDiversity and
+                // Heterozygosity columns even when those columns are switched off.
+                double[] diversities = GetArray(loci, "GeneDiversity");
+                double[] heterozygosities = GetArray(loci, "Heterozygosity");
+                for(int i = 0; i < numerators.Length; i++)
+                    numerators[i] = diversities[i] - heterozygosities[i];
+                return new Pair(numerators, diversities);
+            }
             double[] denominators = new double[loci.LocusNo];
             for(int i = 0; i < numerators.Length; i++) {
                 LocusSummary ls = new LocusSummary(loci[i]);
@@ -244,8 +265,8 @@
                             values[i] = ls.Diversity();
                         break;
                     case "InbreedingCoefficient":
-                        // Reached when the method is not "Moment"; GetSummary handles the moment
-                        // case through GetPairArray.
+                        // Reached when the method is neither "Moment" nor FixationMethod;
+                        // GetSummary handles those two through GetPairArray.
                         values[i] = ls.InbreedingCoefficientMLE();
                         break;
                     case "PIC":
@@ -341,20 +362,19 @@
                 // numerator over the mean denominator; e.g. numerators 0.1 and 0.3 over
                 // denominators 0.5 and 0.1 give per-locus 0.2 and 3.0 but a Mean of 0.2 / 0.3 ≈
                 // 0.667. A zero denominator yields Infinity or NaN for that locus.
-                if(inbreedingCoefficientMethod == "Moment") {
+                if(inbreedingCoefficientMethod == "Moment" || inbreedingCoefficientMethod == FixationMethod) {
                     Pair pair = GetPairArray(loci);
                     double[] numerators = (double[])pair.First;
                     double[] denominators = (double[])pair.Second;
                     values = new double[loci.LocusNo];
                     for(int i = 0; i < values.Length; i++)
                         values[i] = numerators[i] / denominators[i];
-                    meanList.Add(Functions.Mean(numerators) / Functions.Mean(denominators));
-                    td.AddColumn(new TDNumericColumn("f", values, 4));
+                    meanList.Add(PooledRatio(numerators, denominators));
                 } else {
                     values = GetArray(loci, "InbreedingCoefficient");
                     meanList.Add(Functions.Mean(values));
-                    td.AddColumn(new TDNumericColumn("f", values, 4));
                 }
+                td.AddColumn(new TDNumericColumn(InbreedingColumnName, values, 4));
             }
             // Rows are keyed by marker names from the mapping; the Mean row is appended afterwards
             // under its own key.
@@ -448,14 +468,52 @@
         }
 
         /// <summary>
+        /// Divides the mean numerator by the mean denominator. GetSummary and BootstrapRatio share
+        /// it, so the fixation interval belongs to the same estimate as the Mean row.
+        /// </summary>
+        private double PooledRatio(double[] numerators, double[] denominators) {
+            return Functions.Mean(numerators) / Functions.Mean(denominators);
+        }
+
+        /// <summary>
+        /// Draws bootNumber resamples of the loci and stores the pooled ratio of each; without any
+        /// locus it returns an empty column with the same name and precision. A resample made only
+        /// of loci with a zero denominator yields NaN.
+        /// </summary>
+        private TDNumericColumn BootstrapRatio(TDNumericColumn column, Pair pair, int bootNumber) {
+            TDNumericColumn result = new TDNumericColumn(column.Name, column.FloatPrecision);
+            double[] numerators = (double[])pair.First;
+            double[] denominators = (double[])pair.Second;
+            if(numerators.Length == 0)
+                return result;
+            double[] bootRatios = new double[bootNumber];
+            ZALTERO.Statistics.Bootstrap sampler = new ZALTERO.Statistics.Bootstrap(Functions.Index(numerators.Length));
+            for(int i = 0; i < bootNumber; i++) {
+                // One index set picks both parts, so each numerator stays with its denominator.
+                Subset draw = new Subset(sampler.Next());
+                bootRatios[i] = PooledRatio(Functions.SubArray(numerators, draw), Functions.SubArray(denominators, draw));
+            }
+            result.AddRange(bootRatios);
+            return result;
+        }
+
+        /// <summary>
         /// Turns each numeric column of td into a column of bootNumber resampled means, keyed "#1"
-        /// to "#n", then AddSummary appends the mean, SD and confidence rows beneath them.
-        /// </summary>
-        private TableData Bootstrap(TableData td, int bootNumber, double ciRange, bool excludeLastRow) {
+        /// to "#n", then AddSummary appends the mean, SD and confidence rows beneath them. The
+        /// fixation coefficient is resampled as a pooled ratio instead; loci must be the loci that
+        /// td was computed from.
+        /// </summary>
+        private TableData Bootstrap(TableData td, Loci loci, int bootNumber, double ciRange, bool excludeLastRow) {
             TableData result = new TableData();
-            foreach(TDColumn column in td)
-                if(column.IsNumeric)
-                    result.AddColumn(Bootstrap((TDNumericColumn)column, bootNumber, excludeLastRow));
+            foreach(TDColumn column in td) {
+                if(!column.IsNumeric)
+                    continue;
+                TDNumericColumn numeric = (TDNumericColumn)column;
+                if(inbreedingCoefficientMethod == FixationMethod && numeric.Name == InbreedingColumnName)
+                    result.AddColumn(BootstrapRatio(numeric, GetPairArray(loci), bootNumber));
+                else
+                    result.AddColumn(Bootstrap(numeric, bootNumber, excludeLastRow));
+            }
             result.RowHeader = "Rep#";
             // keys is sized from result.Rows but filled for bootNumber entries; these match when
             // every column was resampled.
